The export name field loses text when it meets a character that a file name cannot hold. Pasting a long name with one slash discards the whole paste, and a suggested name containing a colon can leave the field blank. Tabs and other control characters pass straight through. The minimum length also counts outer spaces that are dropped on export, so a two-letter name can get past it. We want pasted and suggested names to survive in a usable form, and the length rule to judge the name that is really exported. Typing a single forbidden character should still change nothing.

The text handler treats every forbidden character alike. If the new text matches the character class anywhere, it assigns e.OldTextValue back to exportName.Text. That is a good answer to one keystroke, because the old text is the new text minus the key just pressed. It is a poor answer to anything larger, because the whole change goes, including all the characters that were fine.

Pasting is the obvious case. Say the field is empty and the user pastes "Site 3/4 North". The class contains the slash, so the present lines put the empty text back and Validate then shows the minimum length message. The user sees a paste that did nothing and an error about length, which has nothing to do with the cause. With the new lines the field holds "Site 3-4 North", which is valid and still recognisable.

The suggested name runs into the same thing. The constructor assigns the result of GetFullExportFileName to exportName.Text, and the handler is probably attached in the markup, so it fires for that assignment too. The value before it is probably empty, so a logger name with a colon would open the page with a blank field. Whether GetFullExportFileName already removes such characters still has to be checked, but this page should not depend on it. I clean the suggestion before assigning it, and I trim it as well, so the field opens with the name that would be exported.

The third weakness is the length rule. Validate measures exportName.Text as typed, while ExportClicked sends exportName.Text.Trim(). For "  ab ", with two spaces before and one after, the present check sees a length of 5, which is not below 5, and lets it through. The view model then receives "ab". Under the new lines the trimmed name has a length of 2 and the error appears. Both methods now ask GetExportName for the name, so the text judged and the text handed over cannot drift apart again.

For the cleaning itself I weigh deleting the characters against substituting them. Deleting is simplest, but it turns "3/4" into "34", which reads as a different number, and "10:15" into "1015". In names built from places and times that is misleading. A hyphen keeps the separation visible and is safe in file names. I match a run of forbidden characters as one unit, so "a::b" becomes "a-b" and not "a--b". A run at the very start or end separates nothing, so it is simply dropped: "<log01>" becomes "log01".

Substitution alone would change ordinary typing, though. Today, typing a colon in the middle of "log01" leaves "log01" alone, and I want to keep that. So CleanEditedName first takes all forbidden characters out of the new text and compares the result with the old text. If they are equal, only forbidden characters were added, and the old text stays. For "log:01" typed over "log01" the answer is therefore still "log01". Only when something else changed too does the hyphen rule apply.

There is one small difference I accept. If the user selects the last letter of "logs" and types a colon over it, the present code restores "logs", while the new code leaves "log", since the letter really was replaced and the colon sits at the end. Doing it in the middle of a word leaves a hyphen. I find that closer to what the user did than bringing back a letter they overwrote, and telling the two apart would need knowledge of the selection, which the event arguments do not carry.

Control characters belong in the same class. Text copied from a spreadsheet cell can carry a tab, and the present pattern lists only the printable characters, so a tab goes through to the export. I extend the class with the range from \x00 to \x1F. A tab between two words then becomes a hyphen, and one at the end disappears. Ordinary spaces are not in the class, so names with spaces are untouched, and a trailing space survives while the user is still typing the next word.

Assigning exportName.Text inside its own change event needs care. The assignment leads to a further event carrying the cleaned text, and whether that comes at once or after the current handler finishes is up to the toolkit. The present code validates after the assignment either way, possibly against text about to be replaced. I return right after assigning and let the following event validate. It cannot loop, because cleaned text contains no forbidden character, so the second pass finds nothing to change and goes on to Validate.

Regex calls throw on a null input, and both the old and the new text of the event may be null on a field that has never held anything. Since I now compare the two, I turn both into empty strings first, and the suggestion gets the same treatment in the constructor. GetExportName does likewise for the field. An empty or blank name trims to a length of 0, so the separate whitespace test in Validate is no longer needed; the length comparison covers it with the same message.

The minimum of 5 appears twice, once in the comparison and once in the message argument. I give it one name so the text and the rule agree, and keep its value. The page is registered by type under the key "ExportTypePopup", and its constructor still takes the same view model, so that registration is unaffected. The requirement that a format be selected also stays as it is.

Tests should pin the two cleaning methods, which are static and need no page: "Site 3/4 North" gives "Site 3-4 North", "a::b" gives "a-b", "<log01>" gives "log01", and "log:01" after "log01" gives "log01". A check on the page should confirm that "  ab " is refused and that "  log01 " is exported as "log01". One thing to try by hand is the caret after a cleaned paste, since assigning the text may move it, as the present revert probably does too.

@@ -2,7 +2,8 @@
  * Lets the user choose an export format and file name, then passes both to the HOBO file viewer's
  * view model and runs its export command. The format options are built first, with XLSX or CSV
  * preselected from the stored default export format. Tapping an option selects it alone. Editing
- * the name rejects certain characters and revalidates. Export proceeds only when the name is valid
+ * the name cleans out characters that a file name cannot hold and revalidates; the suggested name
+ * is cleaned as well. Export proceeds only when the name, without its outer spaces, is long enough
  * and a format is selected.
  */
 using CommunityToolkit.Maui.Views;
@@ -21,6 +22,17 @@
     /// </summary>
     readonly List<ReportTypeListData> list;
 
+    /// <summary>
+    /// Fewest characters the exported name may have, not counting outer spaces.
+    /// </summary>
+    const int MinNameLength = 5;
+
+    /// <summary>
+    /// One or more neighbouring characters that a file name cannot hold, control characters such as
+    /// tabs included.
+    /// </summary>
+    static readonly Regex forbiddenRun = new Regex(@"[*|:""<>?/\\\x00-\x1F]+");
+
     public ExportTypePopup(HOBOFileViewerViewModel viewModel)
     {
         list = new List<ReportTypeListData>()
@@ -37,7 +49,9 @@
         viewModel.ExportFileName = null;
         viewModel.ExportType = null;
 
-        exportName.Text = viewModel.GetFullExportFileName(viewModel.GetLoggerName());
+        // The logger name may hold characters that are fine on a logger but not in a file name.
+        string suggestedName = viewModel.GetFullExportFileName(viewModel.GetLoggerName()) ?? string.Empty;
+        exportName.Text = CleanName(suggestedName).Trim();
         BindableLayout.SetItemsSource(exportList, list);
     }
 
@@ -51,7 +65,7 @@
         // Validate ensures some item is selected, so First below finds one.
         if(Validate())
         {
-            ((HOBOFileViewerViewModel)BindingContext).ExportFileName = exportName.Text.Trim();
+            ((HOBOFileViewerViewModel)BindingContext).ExportFileName = GetExportName();
             ((HOBOFileViewerViewModel)BindingContext).ExportType = list.First(z => z.IsSelected).ExportType;
             ((HOBOFileViewerViewModel)BindingContext).CloseExportPopup();
             ((HOBOFileViewerViewModel)BindingContext).ExportCommand.Execute(null);
@@ -70,11 +84,14 @@
 
     void exportName_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Any new text containing one of these characters is reverted to the old text. For
-        // example, typing "log:1" restores "log".
-        if(Regex.IsMatch(e.NewTextValue, @"[*|:""<>?/\\]"))
+        string newText = e.NewTextValue ?? string.Empty;
+        string cleaned = CleanEditedName(e.OldTextValue ?? string.Empty, newText);
+
+        if(cleaned != newText)
         {
-            exportName.Text = e.OldTextValue;
+            // This raises the event once more with the cleaned text, which is validated then.
+            exportName.Text = cleaned;
+            return;
         }
 
         Validate();
@@ -83,13 +100,13 @@
     bool Validate()
     {
         nameErrorLbl.IsVisible = false;
-        string name = exportName.Text;
+        string name = GetExportName();
 
-        // Whitespace-only names fail, and so does "abcd", which has a length of 4, below the
-        // minimum of 5.
-        if(string.IsNullOrWhiteSpace(name) || name.Length < 5)
+        // The name is measured as it will be exported. "  ab " fills 5 characters of the field but
+        // leaves a name of 2, so it fails. A blank name has a length of 0 and fails too.
+        if(name.Length < MinNameLength)
         {
-            nameErrorLbl.Text = string.Format(AppResources.ExportNameErrorMessage, 5);
+            nameErrorLbl.Text = string.Format(AppResources.ExportNameErrorMessage, MinNameLength);
             nameErrorLbl.IsVisible = true;
             return false;
         }
@@ -103,6 +120,38 @@
         return true;
     }
 
+    /// <summary>
+    /// The name as it is handed to the view model: the field's text without outer spaces.
+    /// </summary>
+    string GetExportName()
+    {
+        return (exportName.Text ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Cleans the text after an edit. If the edit only added forbidden characters, the old text
+    /// stays: typing ":" inside "log01" leaves "log01".
+    /// </summary>
+    static string CleanEditedName(string oldText, string newText)
+    {
+        if(forbiddenRun.Replace(newText, string.Empty) == oldText)
+        {
+            return oldText;
+        }
+
+        return CleanName(newText);
+    }
+
+    /// <summary>
+    /// Puts a hyphen in place of each forbidden run, so "Site 3/4" becomes "Site 3-4". A run at the
+    /// start or end separates nothing and is dropped.
+    /// </summary>
+    static string CleanName(string text)
+    {
+        return forbiddenRun.Replace(text, run =>
+            run.Index == 0 || run.Index + run.Length == text.Length ? string.Empty : "-");
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Returning true consumes the back button, so the page closes only through OK or Export.
